The city control object is reused when the core creates another control, but it never lets go of the previous one. A destroyed core object stays bound, so requests still go to it. Once a new object is bound, late callbacks from the old one still change the control, and tech names the new one does not send are left over from before. The control should follow only the core object bound to it now, and a request made while none is bound should come back empty. Otherwise a second game in one session can show wrong data or crash.

The control is a single long-lived object that the core binds to, rather than something made fresh for each native counterpart. That makes the end of a binding as important as its beginning, and today only the beginning exists. CppBinding stores the pointer, takes the next id, registers it and tells the core. OnCppDestroy, which is where the binding should end, has an empty body.

The first consequence is the pointer. After the core reports that its object is gone, the control still holds the address CppBinding stored, and GetCityControlList and GetTileResInfo forward to cpp without any check. The next request therefore goes out with the address of an object that no longer exists. What native code does with it cannot be settled from here, but a crash or garbage is the likely result.

The second consequence is the id. CppBinding overwrites _cppObjId but leaves the earlier entry in _cppObjDict, still mapped to the same control. Suppose the first object gets id 1 and a second one gets id 2. Both ids now lead to this control, so a late SetTileResInfo carrying id 1 replaces the yields the second object supplied. With the old entry gone, id 1 finds nothing and the call is dropped, while id 2 works as before.

That also explains why filling in OnCppDestroy alone is not enough. If the second object is bound before the first one's destroy callback arrives, that callback carries id 1, finds the control through the leftover entry, and a naive body would tear down the binding for id 2. Releasing the previous id inside CppBinding closes this: by the time the late destroy comes in, its id no longer leads anywhere.

The third consequence is the tech list. SetTechListInfo only ever grows the array and writes the one entry it is given. Take a list of three names from the first object, and a second object that sends only indexes 0 and 1. Under the present lines, entry 2 still carries the first object's name and description. Under the new ones, the first name from the second object starts a clean array of length 3, entries 0 and 1 are filled, and entry 2 has null texts.

I considered wiping the names at the moment of binding, which is simpler. I prefer to wait for the first name from the new object. The game view indexes TechListInfo directly when it builds labels, so emptying the array early could turn a stale label into an index error. Keeping the same length avoids that, and waiting means that if the core turns out not to resend names for every object, the existing ones remain usable.

CurrentTurnInfo is different and I leave it alone. It is assigned by the game UI from a posted callback, not by this class's own callbacks, and I do not know whether a new game's turn data can arrive before this control is bound. Resetting it at binding time could throw away fresh values, so it belongs to whoever fills it.

For requests made with nothing bound, simply returning would leave the previous answer in place, and the caller would read the last tile's yields as if they belonged to the tile it just asked about. Instead the request goes through the same setters the core uses, with an empty list and empty costs, or with six zeros for a tile. A tile request after a destroy, where TileResInfo held 2, 1, 0, 0, 0, 0, now gives six zeros. The view asks for the list with a start of 0 and a count of 6, so it still has to be checked that it copes with an empty one; the core can probably already send that.

The test for being bound looks at the pointer inside the standard cpp implementation. The cpp field is public and typed as an interface, so another implementation may be put there, and such an object has no pointer to judge by. In that case requests pass straight through, as they do now. Checking _cppObjId instead would silently block a substitute that was never bound.

Removing ids changes what the callbacks have to tolerate. They index _cppObjDict directly after testing for 0, so an id that is no longer registered would throw KeyNotFoundException out of a callback invoked by native code. A shared lookup that returns null for any id without a control covers both cases. Ids start at 1, so 0 is never registered and is still ignored. The visible difference is that an unknown id is dropped quietly where it used to throw.

The dictionary also needs more care once entries are removed. The data callbacks may run on whichever thread calls them, and a lookup racing with a removal is not safe on a plain Dictionary. A lock around registration, release and lookup is enough. I keep the SetObjId call outside the lock, so native code is never entered while it is held. This does not make a request safe against the core destroying its object midway through that same request; that ordering remains the core's responsibility.

Order inside CppBinding still matters. The pointer and the dictionary entry are in place before the core learns the id, so a callback the core makes as soon as it receives the id finds the control. The release comes before all of that, otherwise it would undo the new binding. Ids keep counting upwards and are never reused, which is what makes an old id reliably distinguishable from the current one.

One small effect outside this path is that CppObjId returns 0 after a destroy, where it used to keep returning the dead object's id. That matches its value before the first binding. Any code that remembers the id across a destroy should be checked, though acting on an id whose object is gone is probably wrong already.

Tests should pin down the sequences rather than the individual methods. Binding twice and then delivering data and a destroy with the first id must leave the second binding and its data untouched. A destroy with the current id must bring CppObjId to 0, and the following requests must yield an empty list and six zeros without reaching native code. Fewer names from a second object must leave no text from the first, and a first binding must behave exactly as it does now.

@@ -4,6 +4,8 @@
  * core through the bound pointer. The core answers through SetCityControlList and SetTileResInfo,
  * and SetTechListInfo fills the tech names one index at a time. _CppInitDelegates must register
  * the callbacks first, and UCivGameUI.instance must exist before the core creates the control.
+ * The control outlives the core objects it is bound to. A binding ends when its core object is
+ * destroyed or when another one is bound, and callbacks carrying an ended binding's id are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,10 @@
 		public string ListDes;
 	}
 
-	/// <summary>Indexed by tech value; filled by the core's SetTechListInfo.</summary>
+	/// <summary>
+	/// Indexed by tech value; filled by the core's SetTechListInfo. Names from an earlier core
+	/// object stay until the one bound now sends its first name.
+	/// </summary>
 	public TechInfo[] TechListInfo = new TechInfo[0];
 	/// <summary>Year, gold, gold income, science per turn, year-greyed flag (UCivUIGameView.UpdateProductionInfo).</summary>
 	public int[] CurrentTurnInfo = new int[5];
@@ -36,14 +41,29 @@
 
 	public CppMethods cpp = new _CppMethodsImp();
 
-	/// <summary>Fills UCivGameUI.cityControlListItem (tech values) and costArray (turns, below 0 = delayed).</summary>
+	/// <summary>
+	/// Fills UCivGameUI.cityControlListItem (tech values) and costArray (turns, below 0 = delayed).
+	/// Both are empty afterwards when no core object is bound.
+	/// </summary>
 	public void GetCityControlList(int start, int count)
 	{
+		if (!_HasCppObj())
+		{
+			// Nobody can answer, and the previous answer must not pass for this one.
+			SetCityControlList(new int[0], new int[0]);
+			return;
+		}
 		cpp.GetCityControlList(start, count);
 	}
 
+	/// <summary>Fills TileResInfo; all yields are 0 afterwards when no core object is bound.</summary>
 	public void GetTileResInfo(int x, int y)
 	{
+		if (!_HasCppObj())
+		{
+			SetTileResInfo(new int[6]);
+			return;
+		}
 		cpp.GetTileResInfo(x, y);
 	}
 
@@ -58,11 +78,21 @@
 	[UCivCppExport]
 	void OnCppDestroy()
 	{
+		// Only the id of the current binding leads here, so a late destroy of a replaced core
+		// object cannot end the binding of its successor.
+		_CppRelease();
 	}
 
 	[UCivCppExport]
 	void SetTechListInfo(int index, string name, string des)
 	{
+		// The first name from a newly bound core object starts a clean list. The length is kept, so
+		// an index that was valid before stays valid while the names come in.
+		if (_techListOutdated)
+		{
+			TechListInfo = new TechInfo[TechListInfo.Length];
+			_techListOutdated = false;
+		}
 		// Grows the array to index + 1 only when needed, and Array.Resize keeps earlier entries.
 		// Length 3 and index 7 give length 8, with entries 3 to 6 left with null names until set.
 		if (index >= TechListInfo.Length)
@@ -90,27 +120,71 @@
 		TileResInfo = info;
 	}
 
+	/// <summary>Id of the current binding, 0 while no core object is bound.</summary>
 	public long CppObjId()
 	{
 		return _cppObjId;
 	}
 
 	/// <summary>
-	/// The pointer is stored first so later requests reach this native object. A fresh id from a
-	/// counter (the first is 1) is then registered in _cppObjDict and sent to the core, whose
-	/// callbacks carry it.
+	/// Any earlier binding is released first. The pointer is then stored so later requests reach
+	/// this native object, and a fresh id from a counter (the first is 1) is registered in
+	/// _cppObjDict and sent to the core, whose callbacks carry it.
 	/// </summary>
 	public void CppBinding(IntPtr cppPtr)
 	{
-		((_CppMethodsImp)cpp)._cppPtr_ = cppPtr;
-		_cppObjId = ++_cppLastUsedObjId;
-		_cppObjDict[_cppObjId] = this;
-		CsToCpp_UCivCityControl_SetObjId(cppPtr, _cppObjId);
-	}
-
+		long objId;
+		lock (_cppObjDict)
+		{
+			_CppRelease();
+			((_CppMethodsImp)cpp)._cppPtr_ = cppPtr;
+			objId = ++_cppLastUsedObjId;
+			_cppObjId = objId;
+			_cppObjDict[objId] = this;
+		}
+		// Outside the lock, so native code never runs while it is held.
+		CsToCpp_UCivCityControl_SetObjId(cppPtr, objId);
+	}
+
+	/// <summary>Ends the current binding, if any: its id leads nowhere and its pointer is forgotten.</summary>
+	void _CppRelease()
+	{
+		lock (_cppObjDict)
+		{
+			if (_cppObjId == 0)
+				return;
+			_cppObjDict.Remove(_cppObjId);
+			_cppObjId = 0;
+			((_CppMethodsImp)cpp)._cppPtr_ = IntPtr.Zero;
+			_techListOutdated = true;
+		}
+	}
+
+	/// <summary>False only when requests would go to the core without a bound pointer.</summary>
+	bool _HasCppObj()
+	{
+		// Another CppMethods implementation has no pointer and takes every request.
+		_CppMethodsImp imp = cpp as _CppMethodsImp;
+		return imp == null || imp._cppPtr_ != IntPtr.Zero;
+	}
+
+	/// <summary>The control bound under this id, or null for 0 and for ids of ended bindings.</summary>
+	static UCivCityControl _CppFindObj(long objId)
+	{
+		lock (_cppObjDict)
+		{
+			UCivCityControl control;
+			_cppObjDict.TryGetValue(objId, out control);
+			return control;
+		}
+	}
+
+	/// <summary>Also the lock for bindings, since callbacks look ids up on whichever thread calls them.</summary>
 	static Dictionary<long, UCivCityControl> _cppObjDict = new Dictionary<long, UCivCityControl>();
 	static long _cppLastUsedObjId = 0;
 	long _cppObjId = 0;
+	/// <summary>True while TechListInfo holds only names from an ended binding.</summary>
+	bool _techListOutdated = false;
 
 	class _CppMethodsImp : CppMethods
 	{
@@ -177,34 +251,39 @@
 		[AOT.MonoPInvokeCallback(typeof(CppToCsDelegate_OnCppDestroy))]
 		static void CppToCs_OnCppDestroy(long _objId_)
 		{
-			// Id 0 means the control was never bound; the call is dropped.
-			if (_objId_ == 0)
-				return;
-			_cppObjDict[_objId_].OnCppDestroy();
+			// Null means the core object was never bound (id 0) or its binding has ended; the call
+			// is dropped, here and in the callbacks below.
+			UCivCityControl control = _CppFindObj(_objId_);
+			if (control == null)
+				return;
+			control.OnCppDestroy();
 		}
 
 		[AOT.MonoPInvokeCallback(typeof(CppToCsDelegate_SetTechListInfo))]
 		static void CppToCs_SetTechListInfo(long _objId_, int index, string name, string des)
 		{
-			if (_objId_ == 0)
-				return;
-			_cppObjDict[_objId_].SetTechListInfo(index, name, des);
+			UCivCityControl control = _CppFindObj(_objId_);
+			if (control == null)
+				return;
+			control.SetTechListInfo(index, name, des);
 		}
 
 		[AOT.MonoPInvokeCallback(typeof(CppToCsDelegate_SetCityControlList))]
 		static void CppToCs_SetCityControlList(long _objId_, UCiv_CppToCsArray<int> items, UCiv_CppToCsArray<int> costs)
 		{
-			if (_objId_ == 0)
-				return;
-			_cppObjDict[_objId_].SetCityControlList(items.ToCsArray(), costs.ToCsArray());
+			UCivCityControl control = _CppFindObj(_objId_);
+			if (control == null)
+				return;
+			control.SetCityControlList(items.ToCsArray(), costs.ToCsArray());
 		}
 
 		[AOT.MonoPInvokeCallback(typeof(CppToCsDelegate_SetTileResInfo))]
 		static void CppToCs_SetTileResInfo(long _objId_, UCiv_CppToCsArray<int> info)
 		{
-			if (_objId_ == 0)
-				return;
-			_cppObjDict[_objId_].SetTileResInfo(info.ToCsArray());
+			UCivCityControl control = _CppFindObj(_objId_);
+			if (control == null)
+				return;
+			control.SetTileResInfo(info.ToCsArray());
 		}
 	}
 
